The Glyph.Render tests in TextCanvasTests check clipping against a locked sub-rectangle with a single case, and that case uses a half-transparent colour. Two things are not covered. One is a glyph that starts left of the locked bounds and loses its leading columns. The other is a glyph lying wholly outside the bounds, which must write nothing. With an opaque colour, alpha should equal the coverage exactly, and that is not pinned either. The task is to add coverage for these cases. The second case should reuse the same glyph and the same whole-texture check, not copy them.

The Glyph.Render test builds a 3 x 2 glyph inline, with bitmap 255, 128, 0 / 64, 255, 255 and a black box at (1, 1). It renders it into the locked rectangle (2, 2, 4, 4) of an 8 x 8 texture cleared to transparent. It then fills an `expected` grid with three coverages: 64 * 128 / 255 at (4, 2), 128 at (5, 2) and 128 * 128 / 255 at (2, 5). Finally it locks the whole texture and scans all 64 pixels. A pixel must be zero where the grid is zero, and otherwise the colour with that coverage as alpha.

Going by where those expectations sit, the existing renders are probably clipped on the right edge and the top edge of the locked bounds. The left edge is never crossed, and the bottom edge only by the source-rectangle render. No render falls entirely outside the bounds. A glyph wholly past the bounds is the case most likely to break an implementation: negative widths, an off-by-one start column, or a write outside the locked block. It deserves its own check.

The colour used is `Argb32Color.FromArgb(128, 255, 0, 0)`, so every expectation passes through the scaling arithmetic. That proves the scaling, but it never shows that an opaque colour leaves the coverage as it is. A red at full alpha makes 128 stay 128 and 255 stay 255, so an error in the clipping offsets cannot hide behind rounding.

I want one new fact with the same setup: texture, lock rectangle (2, 2, 4, 4), and the same glyph. It needs four renders. The first, at (1, 4), loses column 0 to the left edge. The second, at (6, 2), lies wholly to the right. The third, at (3, 0), lies wholly above. The fourth, at (0, 6), uses the full source rectangle (0, 0, 3, 2) and lies wholly below.

The expected values follow directly. For the render at (1, 4), glyph column 1 lands on x = 2 and column 2 on x = 3. Row 0 lands on y = 4 and row 1 on y = 5, and both rows are inside rows 2..5. So (2, 4) gets 128 and (3, 4) gets the bitmap's 0, which leaves it zero. (2, 5) and (3, 5) each get 255. The render at (6, 2) would put its columns on x = 6, 7, 8, all right of column 5, and x = 8 is off the texture too. The render at (3, 0) covers rows 0 and 1. The render at (0, 6) covers rows 6 and 7. None of these three may touch a pixel, so the grid holds exactly three non-zero entries.

The new fact needs the same glyph and the same whole-texture scan. I could copy both, but then two tests would have to stay in step by hand. Instead I pull the glyph into a private `CreateGlyph` helper. I also turn the lock, scan and unlock sequence into an `AssertCoverage(texture, expected, color)` helper. The existing test then calls both, with the same values it uses today, so its checks do not change.

The helper takes its scan size from `expected.GetLength(0)` and `GetLength(1)` instead of a hard-coded 8 x 8. The grid and the texture are both 8 x 8 in both tests, so the existing test still scans `new Rectangle2I(8, 8)`. The helper also can no longer disagree with the grid it is handed. The predicate is copied as it is: zero where the grid is zero, otherwise `FromArgb((byte)coverage, color).Argb`, compared with `Pixel(data, p)`. The `var data` in the existing test is still needed for its first, partial lock. Only the later reassignment goes away. The helper's `try`/`finally` keeps the texture unlocked on failure, as the inline code does today.

The zero-coverage pixel at (3, 4) is a useful edge case. The existing test already expects a plain zero where the source-rectangle render meets a 0 in the bitmap. So either the implementation skips zero coverage, or it writes a fully transparent black. The new expectation agrees with that. Writing `FromArgb(0, red)` would give a non-zero Argb, and both tests would catch it.

The new fact needs no unsafe context. It touches no pointers itself, and `Pixel` is only called through the helper. So I leave it a plain `public void`, while the existing test keeps its `unsafe` modifier. Nothing outside this test class changes. Only the test file's private helpers are new, and the library API is called exactly as the existing test calls it: `Lock` with and without a rectangle, `Unlock`, `Clear`, and both `Render` overloads.

In short, the new fact pins down four behaviours: left-edge clipping, silence for glyphs wholly right of, above and below the bounds, and alpha equal to coverage for an opaque colour. The existing assertions stay intact and only move behind a helper.

@@ -88,7 +88,7 @@
             using (var d = new TestDevice())
             using (var texture = new Texture(d.Device, new Vector2I(8, 8)))
             {
-                var glyph = new Glyph { BlackBox = new Rectangle2I(1, 1, 3, 2), Bitmap = new byte[] { 255, 128, 0, 64, 255, 255 } };
+                var glyph = CreateGlyph();
                 var color = Argb32Color.FromArgb(128, 255, 0, 0);
                 texture.Clear(Argb32Color.Transparent);
 
@@ -107,17 +107,62 @@
                 expected[4, 2] = 64 * 128 / 255;
                 expected[5, 2] = 128;
                 expected[2, 5] = 128 * 128 / 255;
-                data = texture.Lock();
+                AssertCoverage(texture, expected, color);
+            }
+        }
+
+        // Glyph.Render clips on the left edge too, writes nothing for a glyph wholly outside the locked
+        // bounds, and with an opaque colour the alpha is the coverage itself.
+        [Fact]
+        public void GlyphRenderClipsOnTheLeftAndSkipsGlyphsOutside()
+        {
+            using (var d = new TestDevice())
+            using (var texture = new Texture(d.Device, new Vector2I(8, 8)))
+            {
+                var glyph = CreateGlyph();
+                var color = Argb32Color.Red;
+                texture.Clear(Argb32Color.Transparent);
+
+                var data = texture.Lock(new Rectangle2I(2, 2, 4, 4));
                 try
                 {
-                    new Rectangle2I(8, 8).Scan(p => Assert.Equal(
-                        expected[p.X, p.Y] == 0 ? 0 : Argb32Color.FromArgb((byte)expected[p.X, p.Y], color).Argb,
-                        Pixel(data, p)));
+                    glyph.Render(data, new Vector2I(1, 4), color);                            // column 0 falls left of the bounds
+                    glyph.Render(data, new Vector2I(6, 2), color);                            // wholly right of the bounds
+                    glyph.Render(data, new Vector2I(3, 0), color);                            // wholly above the bounds
+                    glyph.Render(data, new Vector2I(0, 6), new Rectangle2I(0, 0, 3, 2), color); // wholly below the bounds
                 }
                 finally
                 {
                     texture.Unlock();
                 }
+
+                var expected = new int[8, 8];
+                expected[2, 4] = 128;
+                expected[2, 5] = 255;
+                expected[3, 5] = 255;
+                AssertCoverage(texture, expected, color);
+            }
+        }
+
+        // The glyph the Glyph.Render tests draw: a 3 x 2 bitmap whose black box sits at (1, 1).
+        private static Glyph CreateGlyph()
+        {
+            return new Glyph { BlackBox = new Rectangle2I(1, 1, 3, 2), Bitmap = new byte[] { 255, 128, 0, 64, 255, 255 } };
+        }
+
+        // Checks the whole texture: where expected holds a coverage the pixel is the colour with that alpha, elsewhere zero.
+        private static void AssertCoverage(Texture texture, int[,] expected, Argb32Color color)
+        {
+            var data = texture.Lock();
+            try
+            {
+                new Rectangle2I(expected.GetLength(0), expected.GetLength(1)).Scan(p => Assert.Equal(
+                    expected[p.X, p.Y] == 0 ? 0 : Argb32Color.FromArgb((byte)expected[p.X, p.Y], color).Argb,
+                    Pixel(data, p)));
+            }
+            finally
+            {
+                texture.Unlock();
             }
         }
 
